When a conditional format carries no scope or type, code that reads it only gets null and has to work out the default for itself. Let callers ask for the value that actually applies, while a missing attribute can still be told apart from an explicit one.

The backing fields scopeField and typeField are nullable, and the comment above them says why: an absent attribute is kept apart from DefaultScope and DefaultType. That suits a faithful round trip, but it leaves a gap for anyone who wants to act on the format. Type hands back whatever sits in its field, so a consumer that wants to know which type applies has to remember that null means DefaultType and do the substitution on its own. Scope needs the same care. Each place that forgets it treats a perfectly ordinary format as having no scope or type at all.

I add two read-only properties, EffectiveScope and EffectiveType, which return the stored value or the matching default. The tempting shortcut is to make the fields non-nullable, or to have the existing getters fall back to the default. Either would erase the distinction the comment protects, and code that saves the element would probably start to emit attributes that the source never had. Separate properties keep both questions answerable, and since they have no setter, nothing can store a default through them by accident. Their return types are the plain enums, so a caller needs no null check or Value access.

Take an instance whose Type is null. Today the only answer is null; with the change Type is still null and EffectiveType gives DefaultType. If Type is explicitly set to the same member as DefaultType, both properties return that member, so Type remains the one to consult when it matters whether the attribute was present. An instance whose Scope is null behaves the same way, with EffectiveScope giving DefaultScope.

The results are computed on each access, so assigning Type and later resetting it to null brings the default back with no extra state to maintain. A test should pin down the null case for both properties, an explicit value that differs from the default, and the fact that reading EffectiveScope or EffectiveType leaves Scope and Type null. I also extend the field comment so that it points to the new properties, because that is where a reader learns why null is kept.

@@ -33,7 +33,7 @@
         private CT_ExtensionList extLstField;
         /// <summary>
         /// scope and type are nullable so an absent attribute is kept apart from DefaultScope and
-        /// DefaultType.
+        /// DefaultType. EffectiveScope and EffectiveType give the values with the defaults applied.
         /// </summary>
         private ST_Scope? scopeField;
         private ST_Type? typeField;
@@ -102,6 +102,26 @@
             set
             {
                 this.typeField = value;
+            }
+        }
+        /// <summary>
+        /// Gets the value of Scope, or DefaultScope when Scope is null.
+        /// </summary>
+        public ST_Scope EffectiveScope
+        {
+            get
+            {
+                return this.scopeField ?? DefaultScope;
+            }
+        }
+        /// <summary>
+        /// Gets the value of Type, or DefaultType when Type is null.
+        /// </summary>
+        public ST_Type EffectiveType
+        {
+            get
+            {
+                return this.typeField ?? DefaultType;
             }
         }
         /// <summary>
